The print preview's paint routine is hard to follow because it repeats the same pieces of arithmetic by hand. The landscape swap of the printable area takes a dozen lines. The "centre this span inside that span" offset is written once for the page grid and again, in a different order, for each axis of the tree transform. Every page-break line repeats the same pair of MoveToEx/LineTo calls with int casts. I'd like these repeated pieces to be shared so the paint routine reads as a sequence of steps. The preview must keep drawing exactly the same pixels as it does now.

OnPaint does three jobs in one long body. It works out the size of one page, with width and height swapped in landscape. It fits a horPages by verPages grid of those pages into the control with a 5-pixel margin and draws the outline and the grey page breaks. Then it fits the tree bounds from the parent dialog into that grid through a world transform. Each job contains arithmetic that the body spells out more than once, and that is what makes it hard to read.

The landscape swap is an if/else that assigns two locals in each branch, with `pa` used for nothing else. It is really a function from the page settings to a SizeF. Moving it into a small `pageSize()` method lets OnPaint start with three short lines. The comment that explains the swap moves with the code into the method's summary.

Centring appears three times in the same shape. The grid's x is `(freeWidth - fullWidth) / 2 + 5`. The tree's eDx is `x - parent.xMin * scale + (fullWidth - treeWidth*scale) / 2`, and eDy is the same on the other axis. All three mean "start, plus half of the room left over". I will write that once as `centred(start, room, used)`, returning `start + (room - used) / 2`. For the grid, `centred(5, freeWidth, fullWidth)` computes the same three floating-point operations as today, because swapping the operands of a float addition gives a bit-identical result. For the transform I pass `x - parent.xMin * scale` as the start. C# evaluates the current expression left to right as `(x - xMin*scale) + (fullWidth - treeWidth*scale)/2`, so the new call performs the same operations in the same order and the offsets are bit-identical. That matters because the values are truncated to whole pixels, and I do not want a refactor to move any line by one pixel.

The page-break loops each call MoveToEx and then LineTo with four hand-written int casts. A `pageBreak(hd, x1, y1, x2, y2)` helper takes the float endpoints and truncates them the same way. The loop bodies then shrink to one call each, and the two directions become easy to compare. I keep the braces around the loop bodies because the file uses braces everywhere. The helper uses the DC pen that is already selected, so the stock-object selection and the 0xafafaf colour stay before the loops, unchanged.

I considered a further step: replacing the `Kx > Ky ? Kx : Ky` and `scaleX < scaleY ? scaleX : scaleY` ternaries with Math.Max and Math.Min. I rejected it. The two forms disagree when a ratio is NaN, for example a zero-width tree in a degenerate control. A refactor should not change those corner cases, so the ratio code stays as it is. For the same reason I do not fold the grid fit and the tree fit into one generic "fit" routine. One divides by the larger shrink ratio, the other multiplies by the smaller growth ratio and then divides by 1.05. Merging them would reorder float operations.

Take the worked example in the existing comment: pages 700×1000, 2 across and 1 down, in a 510×410 control. K is 2.8, fullWidth is 500 and fullHeight is about 357.14. Both today and after the change, x is 5 + 0 = 5 and y is 5 + (400 − 357.14)/2 ≈ 26.43. The single vertical break, with width 250 and i = 1, runs from (255, 26) to (255, 383) in either version, since both truncate 255, 26.43 and 383.57 identically. In landscape, a 1000×700 printable area still becomes a 700×1000 page, just through `pageSize()` instead of the if/else.

Nothing outside the class changes. PrintDialog still constructs the canvas with `rel` and itself and sets horPages and verPages directly. All three new members are private to the class. They call only PrintDialog.printableArea and U.MoveToEx/LineTo, which the body already calls with the same kinds of arguments. No new using is needed, because SizeF lives in System.Drawing.

A test for this should pin down pixel equality rather than structure. Rendering the canvas at a few sizes, in portrait and landscape, with grids such as 1×1, 2×1 and 3×2, should produce identical bitmaps before and after. It is also worth checking `centred` on its own: centred(5, 500, 500) must give 5, and centred(5, 400, 357.14f) must give the same float as the old inline expression. With a 1×1 grid neither loop runs and only the outline and tree are drawn, which the bitmap comparison covers as well.

@@ -34,6 +34,35 @@
         }
      
 
+        /// <summary>
+        /// Size of one printable page as it appears in the preview grid. In landscape the printable
+        /// area's width and height are swapped, so the grid uses the rotated page.
+        /// </summary>
+        SizeF pageSize()
+        {
+            RectangleF pa = PrintDialog.printableArea(parent.pageSettings);
+            if (parent.pageSettings.Landscape)
+                return new SizeF(pa.Height, pa.Width);
+            return new SizeF(pa.Width, pa.Height);
+        }
+
+        /// <summary>
+        /// Start of a span of length used, centred in a span of length room that begins at start.
+        /// </summary>
+        static float centred(float start, float room, float used)
+        {
+            return start + (room - used) / 2;
+        }
+
+        /// <summary>
+        /// Draws one page-break line with the current DC pen, truncating the ends to whole pixels.
+        /// </summary>
+        static void pageBreak(IntPtr hd, float x1, float y1, float x2, float y2)
+        {
+            U.MoveToEx(hd, (int) x1, (int) y1, IntPtr.Zero);
+            U.LineTo(hd, (int) x2, (int) y2);
+        }
+
         protected override unsafe void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -44,20 +73,9 @@
 
             // линия разрыва страниц
 
-            float width, height;
-            RectangleF pa = PrintDialog.printableArea(parent.pageSettings);
-            // In landscape the printable area's width and height are swapped, so the grid uses the
-            // rotated page.
-            if (parent.pageSettings.Landscape)
-            {
-                width = pa.Height;
-                height = pa.Width;
-            }
-            else
-            {
-                width = pa.Width;
-                height = pa.Height;
-            }
+            SizeF page = pageSize();
+            float width = page.Width;
+            float height = page.Height;
             
             float fullWidth = width * horPages;
             float fullHeight = height * verPages;
@@ -75,8 +93,8 @@
             fullWidth = fullWidth / K;
             fullHeight = fullHeight / K;
 
-            float x = (freeWidth - fullWidth) / 2 + 5;
-            float y = (freeHeight - fullHeight) / 2 + 5;
+            float x = centred(5, freeWidth, fullWidth);
+            float y = centred(5, freeHeight, fullHeight);
 
             U.Rectangle(hd, (int) x, (int) y, (int) (x + fullWidth), (int) (y + fullHeight));
             U.SelectObject(hd, U.GetStockObject(19));
@@ -87,14 +105,12 @@
 
             for (int i = 1; i < horPages; ++i)
             {
-                U.MoveToEx(hd, (int) (x + width * i),  (int)y, IntPtr.Zero);
-                U.LineTo(hd, (int) (x +  width * i),   (int) (y + fullHeight));
+                pageBreak(hd, x + width * i, y, x + width * i, y + fullHeight);
             }
 
             for (int i = 1; i < verPages; ++i)
             {
-                U.MoveToEx(hd, (int)x,   (int)( y + height * i), IntPtr.Zero);
-                U.LineTo(hd,(int) (x + fullWidth),  (int) (y + height * i));
+                pageBreak(hd, x, y + height * i, x + fullWidth, y + height * i);
             }
 
             float treeWidth = parent.xMax - parent.xMin;
@@ -112,8 +128,8 @@
             // is a uniform scale plus offset.
             xform.eM11 = scale;
             xform.eM22 = scale;
-            xform.eDx = x - parent.xMin * scale + (fullWidth - treeWidth*scale) / 2;
-            xform.eDy = y - parent.yMin * scale + (fullHeight - treeHeight*scale) /2;
+            xform.eDx = centred(x - parent.xMin * scale, fullWidth, treeWidth * scale);
+            xform.eDy = centred(y - parent.yMin * scale, fullHeight, treeHeight * scale);
             U.SetWorldTransform(hd, ref xform);
             U.SetDCPenColor(hd, 0 );
 
